A record counts as Liquidado as soon as any positive amount is settled, so a Valor of 100 with 40 paid looks the same as one paid in full, and the 60 still owed is not reported anywhere. Let consumers ask a record for its open balance and whether it is only partly settled. Also let whoever fills the record optionally state how much open balance is acceptable, so that larger shortfalls stay EmAberto. A negative limit should be rejected without using up a code. When no limit is given, the status must come out exactly as today.

Today ValidarSituacao makes one comparison: if ValorPagamentoRecebimento is greater than zero, Situacao becomes Liquidado, otherwise EmAberto. Valor plays no part in it, and the comment there says as much, with 100 and 40 as its own example. The status therefore really means that something was paid, not that the debt is closed. A consumer who needs the difference has to notice that the two amounts disagree and do the subtraction alone.

There are two needs here, and I want to keep them apart. One is information: how much is still open, and whether the record is partly settled. That can be offered without disturbing anything. The other is the decision itself: someone filling the record may want a shortfall to keep it open. That changes a result, so it has to be something the caller asks for.

I could simply make ValidarSituacao compare the paid amount with Valor for everyone. I decide against that because records that come out as Liquidado today would silently become EmAberto. A payment slightly under the face value may well be a discount, and the current rule accepts it. PagarReceberLista calls SetarPagamentoRecebimento with five arguments on a new PagarReceber, and that call has to keep compiling and keep giving the same status. An optional last parameter defaulting to null does that at source level.

A third enum value for partial settlement would be the other obvious route. SituacaoPagarReceber is defined elsewhere, though, and its values are probably consumed by code that expects the present set, possibly in stored or transmitted form. Adding a member would reach well beyond this class, so I stay with the two values already used here and answer the partial question through a separate method.

For the option itself, a plain boolean demanding full payment would be too blunt, since it treats a rounding cent and a missing half alike. A nullable decimal covers more with the same single parameter: null keeps the present rule, zero demands that nothing is left open, and a positive value forgives a small remainder. I name it toleranciaSaldo, and the comparison is inclusive, so a balance exactly equal to the tolerance still counts as settled.

Concretely, take Valor 100 with 40 settled. Under the present lines 40 is above zero and Situacao is Liquidado. Under the new lines, with no tolerance, it is still Liquidado, but CalcularSaldo gives 60 and PossuiPagamentoParcial gives true. With a tolerance of 0, the balance of 60 exceeds it and Situacao is EmAberto. Now take Valor 100 with 98 settled and a tolerance of 5: the balance is 2, so it is Liquidado, while PossuiPagamentoParcial still says true because it looks only at the amounts.

The order of the checks matters. If I compared only the balance with the tolerance, a record with Valor 3 and nothing paid would be Liquidado under a tolerance of 5, which is absurd. So the test for a non-positive settled amount comes first and always gives EmAberto, tolerance or not. That also keeps a record with Valor 0 and 0 paid at EmAberto, as it is now. Overpayment, for example 110 against 100, would give a balance of minus 10, so CalcularSaldo stops at zero; such a record is Liquidado under any accepted tolerance.

A negative tolerance has no meaning: even a fully paid record would have a balance above it and stay open. I prefer to refuse it with an ArgumentOutOfRangeException than to read it as zero. The place of that check is important, because codigo is passed by reference and incremented at the top of the method, and the comment there warns that a later failure leaves the counter advanced. Checking before the increment means a rejected call consumes no code and leaves no gap in the sequence.

I make the balance and the partial check methods and not properties. They derive entirely from Valor and ValorPagamentoRecebimento, so computing them on demand leaves no second copy to fall out of step. There is also a chance that this class is serialized by its properties somewhere, which still has to be checked; methods avoid adding fields to such output either way. Situacao keeps its public setter, and its documentation should say that overriding the status does not alter the balance.

Some comments need attention as well. The header says that Situacao is derived from the settled amount, which is no longer the whole story once a tolerance is given. The remark that the status check runs last so that it sees the settled amount must now mention Valor too, since the balance reads both. The sentence that every property except Situacao has a private setter remains true, because I add no property.

Tests should pin the default first: 40 of 100 is Liquidado and 0 of 100 is EmAberto when the argument is omitted. Then the boundary: with a tolerance of 5, 95 paid of 100 is Liquidado and 94.99 is EmAberto. Then zero paid on a Valor smaller than the tolerance stays EmAberto, overpayment yields a balance of zero and no partial flag, and a negative tolerance throws while the counter passed in keeps its value. One last case sets Situacao by hand and confirms that the balance is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Turns one Pagar or Receber row into a typed payable/receivable record. SetarPagamentoRecebimento
  * copies and converts each field, resolves person and seller codes through lookups, and then
- * derives Situacao from the settled amount. Codigo comes from a counter the caller passes by
- * reference, so sequential calls that share one counter get sequential codes. Every property
- * except Situacao has a private setter, so this method is the only way to fill them.
+ * derives Situacao from the settled amount and, when the caller gives a tolerance, from the
+ * balance still open. Codigo comes from a counter the caller passes by reference, so sequential
+ * calls that share one counter get sequential codes. Every property except Situacao has a private
+ * setter, so this method is the only way to fill them.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,19 @@
 {
     public class PagarReceber
     {
-        public void SetarPagamentoRecebimento(ref int codigo, TipoPagarReceber tipoPagarReceber, PagarReceberBase pagarReceberBase, ILookup<string, Pessoa> pessoas, ILookup<string, Pessoa> vendedores)
+        /// <summary>
+        /// Fills this record from one source row. toleranciaSaldo is the largest open balance that
+        /// still counts as Liquidado once something has been paid: 0 demands full settlement. When
+        /// it is omitted, any positive settled amount gives Liquidado.
+        /// </summary>
+        public void SetarPagamentoRecebimento(ref int codigo, TipoPagarReceber tipoPagarReceber, PagarReceberBase pagarReceberBase, ILookup<string, Pessoa> pessoas, ILookup<string, Pessoa> vendedores, decimal? toleranciaSaldo = null)
         {
+            // Checked before the counter moves, so a rejected call does not use up a code.
+            if (toleranciaSaldo < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranciaSaldo));
+            }
+
             // Incremented before it is used, so a counter starting at 0 gives the first record
             // Codigo 1. The caller sees the new value because the counter is passed by ref. If a
             // later line throws, the counter has already advanced.
@@ -52,15 +64,25 @@
             CodigoCentroCusto = pagarReceberBase.Custo.IsNotNullOrEmpty() && pagarReceberBase.Custo.All(char.IsDigit) ? pagarReceberBase.Custo.ToInt() : 0;
             QuitadoNoEcf = pagarReceberBase.QuitadoNoEcf;
 
-            // Runs last so that it sees the ValorPagamentoRecebimento just copied in.
-            ValidarSituacao();
+            // Runs last so that it sees the Valor and ValorPagamentoRecebimento just copied in.
+            ValidarSituacao(toleranciaSaldo);
         }
 
-        private void ValidarSituacao()
+        private void ValidarSituacao(decimal? toleranciaSaldo)
         {
-            // Any positive settled amount counts as Liquidado, whatever the total. For example, a
-            // Valor of 100 with 40 paid gives Liquidado, while 0 paid gives EmAberto.
-            Situacao = ValorPagamentoRecebimento > decimal.Zero ? SituacaoPagarReceber.Liquidado : SituacaoPagarReceber.EmAberto;
+            // With nothing settled the record is open, even if all of Valor fits the tolerance.
+            if (ValorPagamentoRecebimento <= decimal.Zero)
+            {
+                Situacao = SituacaoPagarReceber.EmAberto;
+                return;
+            }
+
+            // Without a tolerance, any positive settled amount counts as Liquidado, whatever the
+            // total. For example, a Valor of 100 with 40 paid gives Liquidado, but EmAberto when
+            // the tolerance is 0.
+            var liquidado = !toleranciaSaldo.HasValue || CalcularSaldo() <= toleranciaSaldo.Value;
+
+            Situacao = liquidado ? SituacaoPagarReceber.Liquidado : SituacaoPagarReceber.EmAberto;
         }
 
         public int Codigo { get; private set; }
@@ -71,7 +93,8 @@
 
         /// <summary>
         /// The only property with a public setter, so the derived status can be overridden after
-        /// SetarPagamentoRecebimento.
+        /// SetarPagamentoRecebimento. An override leaves the amounts alone, so CalcularSaldo and
+        /// PossuiPagamentoParcial do not follow it.
         /// </summary>
         public SituacaoPagarReceber Situacao { get; set; }
 
@@ -89,6 +112,10 @@
 
         public DateTime PagamentoRecebimento { get; private set; }
 
+        /// <summary>
+        /// The amount settled so far. It can be lower than Valor even when Situacao is Liquidado;
+        /// CalcularSaldo gives the difference.
+        /// </summary>
         public decimal ValorPagamentoRecebimento { get; private set; }
 
         public int CodigoVendedor { get; private set; }
@@ -107,5 +134,23 @@
         public int CodigoCentroCusto { get; private set; }
 
         public bool QuitadoNoEcf { get; private set; }
+
+        /// <summary>
+        /// The part of Valor still open. An overpaid record has a balance of zero, never a negative
+        /// one.
+        /// </summary>
+        public decimal CalcularSaldo()
+        {
+            return Math.Max(Valor - ValorPagamentoRecebimento, decimal.Zero);
+        }
+
+        /// <summary>
+        /// True when something was settled but a balance remains. Looks only at the amounts, so it
+        /// can be true for a record whose Situacao is Liquidado.
+        /// </summary>
+        public bool PossuiPagamentoParcial()
+        {
+            return ValorPagamentoRecebimento > decimal.Zero && CalcularSaldo() > decimal.Zero;
+        }
     }
 }
